The replay control repeats itself in ways that make it easy to break. The set of replay handlers is written out three times when the data context changes, so a handler added to one list but forgotten in another would leak or fire twice. The test for whether a replay edit is under way is spelled out in four places, and the Ctrl check is written twice in the key handler. Each of these rules should be stated once. This is a tidy-up only: commands, shortcuts and event subscriptions must behave exactly as they do today.

The worst repetition is in the data context handling. Seven subscriptions, namely Step, Save, SaveAs, Open, Continue, ScriptTextChanged and ScriptFinished, appear once as removals from the old view model, once as removals from the new one, and once as additions to the new one. All three lists have to name the same handlers, yet nothing ties them together.

The cost shows up when somebody adds an eighth handler. If it goes only into the list of additions, applying the same view model twice subscribes it twice, and a replaced view model keeps calling into this control. The compiler accepts both mistakes. I therefore want one list of removals and one list of additions, placed next to each other.

I put the removals into DetachReplayHandlers and the additions into AttachReplayHandlers, and the second calls the first before it adds anything. That keeps the present rule that removing before adding leaves each handler subscribed once. The rule also becomes part of attaching, so a caller cannot forget it.

Both methods take the view model and its IScriptEditor side as two parameters, because ScriptFinished is subscribed through da or oldda while the other six go through the view model. I could cast inside the helper and pass a single argument, but the handler already has both references under separate names. Passing them on also leaves the unchecked use of da as it is: a new view model that does not implement IScriptEditor still fails with a NullReferenceException at the ScriptFinished removal, after the six other removals.

Order matters a little here, so I preserve it. When the context goes from view model A to view model B, the present lines remove seven handlers from A, remove seven from B, and then add seven to B. With the helpers, DetachReplayHandlers runs on A, and then AttachReplayHandlers removes from B and adds to B, in the same sequence. When A is applied over A, the removals run twice and the additions once, so each handler again ends up attached once.

It is tempting to drop the removal from the old view model, since attaching removes handlers anyway. That would be wrong, because attaching only cleans the incoming view model, and A would stay hooked after B takes over. The null check on oldValue stays for the same reason: on the first context there is nothing to detach from. The comment above that check says the replay's own handlers stay while a script closes, so I leave the detach call exactly there and do not move it to an earlier point.

The second repetition is the replay edit test. Continue_OnExecute and Step_Execute both compare Editor.IsReplayEdit with ReplayState.Off, and the two key handlers make the same comparison and then also look at ViewModel.ReplayInEdit. These are two different rules: the commands depend on the editor alone, while the keys depend on the editor and the view model. Folding them into one property would make Step and Continue take the base path whenever only ReplayInEdit is true, which is a change in behaviour.

So I use two private properties. EditorInReplayEdit holds the comparison, and AcceptsReplayKeys is true when neither the editor nor the view model is in a replay edit. The second is the exact negation of the present key guard, and it still reads ViewModel.ReplayInEdit only when the editor is not in a replay edit. With IsReplayEdit at Off and ReplayInEdit true, the present guard returns early, and under the new lines AcceptsReplayKeys is false, so the handler returns too. In that same state Continue_OnExecute still skips the base call, because EditorInReplayEdit is false.

The third repetition is in Replay_OnKeyDown, which asks twice whether either Ctrl key is down, once around the copy check and once around the paste check. The return after copying is what stops the second block from running. One Ctrl check with an if for C and an else if for V says the same thing directly, and the return is no longer needed because nothing follows the two branches.

Two inputs show that this is equivalent. With Ctrl and V down, the present code passes the first Ctrl check, finds C up, passes the second Ctrl check and pastes; the new code passes one Ctrl check, finds C up and pastes. With Ctrl, C and V all down, the present code copies, marks the event handled and returns before the paste check, while the new code copies, marks it handled and never reaches the else branch. I reword the comment there, since it talks about returning before the paste check.

I considered switching the handler to e.Key and Keyboard.Modifiers, which would be shorter still. However, that changes which events trigger a copy: today, pressing some other key while Ctrl and C are held also copies, because the handler reads the live keyboard state. That may or may not be desirable, but it is a separate decision, so the Keyboard.IsKeyDown calls stay.

Tests should pin down the subscriptions first. With a fake view model that counts its handlers, applying it twice should leave one handler on each of the seven events, and replacing it with another should leave none of them on the first. For the guards, the telling case is the editor at Off with ReplayInEdit true, where the keys do nothing but Step and Continue still go to the run manager. For the shortcuts, Ctrl with C and V together should copy and not paste. All the new members are private, so nothing outside the class needs to change.

@@ -68,11 +68,24 @@
             _dataContext = dc;
         }
 
+        private bool EditorInReplayEdit
+        {
+            get { return Editor.IsReplayEdit != ReplayState.Off; }
+        }
+
+        /// <summary>
+        /// Replay keys act only when neither the editor nor the view model is in a replay edit.
+        /// </summary>
+        private bool AcceptsReplayKeys
+        {
+            get { return !EditorInReplayEdit && !ViewModel.ReplayInEdit; }
+        }
+
         protected override void Continue_OnExecute(ICommandViewModel sender)
         {
             // During a replay edit, the script editor's own Continue applies; otherwise the replay
             // run manager continues.
-            if (Editor.IsReplayEdit != ReplayState.Off)
+            if (EditorInReplayEdit)
             {
                 base.Continue_OnExecute(sender);
                 return;
@@ -82,7 +95,7 @@
 
         protected override void Step_Execute(ICommandViewModel sender)
         {
-            if (Editor.IsReplayEdit != ReplayState.Off)
+            if (EditorInReplayEdit)
             {
                 base.Step_Execute(sender);
                 return;
@@ -102,8 +115,7 @@
 
         private void Replay_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Replay keys act only when neither the editor nor the view model is in a replay edit.
-            if (Editor.IsReplayEdit != ReplayState.Off || ViewModel.ReplayInEdit)
+            if (!AcceptsReplayKeys)
                 return;
 
             if (e.Key == Key.Down)
@@ -132,6 +144,32 @@
         {
             BlockControl.Block_Drop(ViewModel.ReplayManager.LastDropZone, e);
             e.Handled = true;
+        }
+
+        private void DetachReplayHandlers(IScriptEditorViewModel viewModel, IScriptEditor scriptContext)
+        {
+            viewModel.Step.OnExecute -= Step_Execute;
+            viewModel.Save.OnExecute -= Save_Execute;
+            viewModel.SaveAs.OnExecute -= SaveAs_Execute;
+            viewModel.Open.OnExecute -= Open_Execute;
+            viewModel.Continue.OnExecute -= Continue_OnExecute;
+            viewModel.ScriptTextChanged -= ScriptTextChanged;
+            scriptContext.ScriptFinished -= viewModel_ScriptFinished;
+        }
+
+        private void AttachReplayHandlers(IScriptEditorViewModel viewModel, IScriptEditor scriptContext)
+        {
+            // Removing before adding keeps each handler subscribed once, even when the same view
+            // model is applied again.
+            DetachReplayHandlers(viewModel, scriptContext);
+
+            viewModel.Step.OnExecute += Step_Execute;
+            viewModel.Save.OnExecute += Save_Execute;
+            viewModel.SaveAs.OnExecute += SaveAs_Execute;
+            viewModel.Open.OnExecute += Open_Execute;
+            viewModel.Continue.OnExecute += Continue_OnExecute;
+            viewModel.ScriptTextChanged += ScriptTextChanged;
+            scriptContext.ScriptFinished += viewModel_ScriptFinished;
         }
 
         /// <summary>
@@ -173,55 +211,26 @@
             // The replay's own handlers stay while the script closes (no new context), and leave
             // the old view model when another one takes its place.
             if (oldValue != null)
-            {
-                oldValue.Step.OnExecute -= Step_Execute;
-                oldValue.Save.OnExecute -= Save_Execute;
-                oldValue.SaveAs.OnExecute -= SaveAs_Execute;
-                oldValue.Open.OnExecute -= Open_Execute;
-                oldValue.Continue.OnExecute -= Continue_OnExecute;
-                oldValue.ScriptTextChanged -= ScriptTextChanged;
-                oldda.ScriptFinished -= viewModel_ScriptFinished;
-            }
-            // Removing before adding keeps each handler subscribed once, even when the same view
-            // model is applied again.
-            viewModel.Step.OnExecute -= Step_Execute;
-            viewModel.Save.OnExecute -= Save_Execute;
-            viewModel.SaveAs.OnExecute -= SaveAs_Execute;
-            viewModel.Open.OnExecute -= Open_Execute;
-            viewModel.Continue.OnExecute -= Continue_OnExecute;
-            viewModel.ScriptTextChanged -= ScriptTextChanged;
-            // da is used unchecked, so a new view model must also implement IScriptEditor.
-            da.ScriptFinished -= viewModel_ScriptFinished;
-
-            viewModel.Step.OnExecute += Step_Execute;
-            viewModel.Save.OnExecute += Save_Execute;
-            viewModel.SaveAs.OnExecute += SaveAs_Execute;
-            viewModel.Open.OnExecute += Open_Execute;
-            viewModel.Continue.OnExecute += Continue_OnExecute;
-            viewModel.ScriptTextChanged += ScriptTextChanged;
-            da.ScriptFinished += viewModel_ScriptFinished;
+                DetachReplayHandlers(oldValue, oldda);
+            // da is passed unchecked, so a new view model must also implement IScriptEditor.
+            AttachReplayHandlers(viewModel, da);
         }
 
         private void Replay_OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (Editor.IsReplayEdit != ReplayState.Off || ViewModel.ReplayInEdit)
+            if (!AcceptsReplayKeys)
                 return;
 
             // Reads the live keyboard state instead of e.Key, so Ctrl can be held on either side;
-            // a handled Ctrl+C returns before the paste check.
+            // copy wins over paste when C and V are both down.
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
                 if (Keyboard.IsKeyDown(Key.C))
                 {
                     ViewModel.ReplayManager.CopySelectedToClipBoard();
                     e.Handled = true;
-                    return;
                 }
-            }
-
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-            {
-                if (Keyboard.IsKeyDown(Key.V))
+                else if (Keyboard.IsKeyDown(Key.V))
                 {
                     ViewModel.ReplayManager.PasteAfterSelected();
                     e.Handled = true;
